The policy receiver treats a failed policy read as a valid empty policy and remembers it for good. If the file is briefly missing or locked, the empty result is cached and no later request retries it until a restart. An error during reading, as opposed to opening, escapes from `ParseData`, and the socket is never closed. Two requests that miss the cache together can throw on a duplicate key.

The served text is also altered: lines are glued together with no separator, so an attribute split across lines runs into the one before it. The policy should be served exactly as written, and only successful reads should be remembered.

`ParseData` checks the static `_cachedPolicies` dictionary. On a miss it calls `ReadPolicy` and unconditionally `Add`s the result. It then sends the policy and closes the socket. `ReadPolicy` wraps only `File.OpenText` in a try/catch. An open failure is logged and comes back as `string.Empty`, and that empty string goes straight into the cache. The comment above the cache even states this: a failed read caches the empty string, so later requests for the same file do not retry it. A policy file that is absent for a moment, perhaps because it is being replaced or is on a share that is not mounted yet, leaves every later client with an empty reply until the process restarts.

The reading half sits outside the try. `ReadLine` can throw an `IOException` if the stream fails partway through. That exception leaves `ReadPolicy` and then `ParseData` before `Send` and `Close` run. The socket stays open, and the exception lands in the socket's own read path. The caller in `XMPPSocket` calls `ParseData` directly with its buffer and policy filename, so it probably does not expect an exception from here.

The content itself is also changed on the way out. `ReadLine` strips line terminators and the loop appends each line with no separator. A file holding `<a>` then `<b/>` becomes `<a><b/>`, which is harmless. But take a policy written as `<allow-access-from domain="*"` on one line and `to-ports="80"/>` on the next, with no leading indent. It is served as `<allow-access-from domain="*"to-ports="80"/>`, and that is not well-formed XML, because attributes must be separated by whitespace. What the file author wrote should be what the client receives.

The last issue is the cache race. The comment admits that two threads missing at the same time both call `Add`, and the second throws on the duplicate key. That exception also escapes before the socket is closed. Every receiver shares this dictionary, so parallel policy requests at startup are exactly the case where it happens.

My plan is to move the whole read into one place that reports success or failure separately from the text. I will add a private `TryReadPolicy(string filename, out string policy)`. It opens the file inside a `using` within a single try, reads with `ReadToEnd`, and sets `policy`. On any exception it logs the same trace error as today, sets `policy` to `string.Empty`, and returns false. Putting open and read under one try means a mid-read failure is handled exactly like a failed open. `ReadToEnd` keeps the text byte-for-byte as decoded, line breaks included, which fixes the glued-attributes problem without inventing a separator.

The public `ReadPolicy` has to stay, since other code may call it. It becomes a thin wrapper that calls `TryReadPolicy` and returns the text. Its contract is unchanged for a missing file, which still gives `string.Empty`. The differences are that a read error partway through now also gives `string.Empty` instead of throwing, and that the returned text keeps its line breaks. I will update its `<returns>` documentation to state the empty-string case explicitly. I considered making `ReadPolicy` return null on failure so `ParseData` could tell the cases apart. That would change what an outside caller gets for a missing file, so the boolean belongs on the private method instead.

In `ParseData`, the cache is only written when `TryReadPolicy` returns true. On failure the empty policy is still sent and the socket still closed, as today, but nothing is stored, so the next request tries the file again. For the race, I will take a lock on `_cachedPolicies` around the lookup and around the store. The store uses the indexer instead of `Add`, so a second thread that read the same file meanwhile simply overwrites an identical value instead of throwing. I deliberately keep the file read outside the lock. A slow disk should not stall every other policy request, and a duplicate read of a small file is cheap. A `ConcurrentDictionary` would also work, but a plain lock keeps the field's type and the file's style unchanged.

Here are two examples. Take a request for a file that does not exist yet. Today `ReadPolicy` returns `string.Empty`, `Add` stores it, the empty string is sent, and every later request hits the cache and sends empty forever. With the change, `TryReadPolicy` returns false with `policy` empty, the empty string is sent and the socket closed, and the cache stays untouched. Once the file appears, the next request reads it and caches the real text. The second example is a file containing `<a>`, a newline, `<b/>` and a newline. Today it is served as `<a><b/>`. Afterwards it is served as `<a>`, newline, `<b/>`, newline, exactly as stored.

For edge cases: a null `policyFilename` still throws `ArgumentNullException` from `TryGetValue`, as it does now, so that behaviour is preserved. A file that exists but is empty reads successfully as `string.Empty` and is cached, which is correct because that is its real content. The trailing newline that many editors add is now part of the reply. Flash policy parsers accept trailing whitespace after the root element, so that should be harmless, though it is worth checking against a real client. The encoding detection of `File.OpenText` is unchanged.

The comments that the change makes false need updating. The cache field summary should say that only successful reads are stored and that access is locked on the dictionary. The notes about failed reads being cached, about the duplicate-key throw, and about `ReadLine` dropping line breaks go away, replaced by comments describing the new behaviour. The comments about not inspecting the incoming data and closing after the send still hold. `StringBuilder` is no longer used in this method, but the `System.Text` import stays since nothing requires touching it.

Tests should pin down four things. A missing file yields an empty send and no cache entry, and after creating the file the next request sends its content. A multi-line file with an attribute on a continuation line is sent with its line breaks intact. Two concurrent first requests for the same file both complete and both close their sockets without a duplicate-key exception. Finally, `ReadPolicy` called directly on a missing path still returns `string.Empty`.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Shared by every receiver and never cleared, so a file change is not seen until the
-		/// process restarts. Access is not locked.
+		/// process restarts. Only policies that were read successfully are stored. Access is
+		/// locked on the dictionary itself.
 		/// </summary>
 		private static Dictionary<string, string> _cachedPolicies = new Dictionary<string, string>();
 		private static Type _myType = typeof(AdobePolicyReceiver);
@@ -54,14 +55,24 @@
 		public void ParseData(XMPPBuffer dataToParse, long socketID, string policyFilename)
 		{
 			string policy;
-			// A failed read also caches the empty string, so later requests for the same file do
-			// not retry it.
-			if (_cachedPolicies.TryGetValue(policyFilename, out policy) == false)
+			bool cached;
+			lock (_cachedPolicies)
 			{
-				policy = ReadPolicy(policyFilename);
-				// Two threads missing the cache at the same time can both call Add, and the second
-				// throws on the duplicate key.
-				_cachedPolicies.Add(policyFilename, policy);
+				cached = _cachedPolicies.TryGetValue(policyFilename, out policy);
+			}
+			if (cached == false)
+			{
+				// A failed read sends the empty string but is not cached, so a later request for
+				// the same file tries it again.
+				if (TryReadPolicy(policyFilename, out policy))
+				{
+					lock (_cachedPolicies)
+					{
+						// Another thread may have stored the same file meanwhile; the indexer
+						// overwrites it instead of throwing on the duplicate key.
+						_cachedPolicies[policyFilename] = policy;
+					}
+				}
 			}
 			// The reply is the whole policy. The incoming data is not inspected, and the socket is
 			// closed right after the send.
@@ -74,20 +85,41 @@
 		/// and returns it as a string.
 		/// </summary>
 		///
-		/// <returns>Returns a string with the policy.xml file </returns>
+		/// <returns>Returns a string with the policy.xml file, or string.Empty when the file
+		/// cannot be opened or read.</returns>
 		///
 		public string ReadPolicy(string filename)
+		{
+			string policy;
+			TryReadPolicy(filename, out policy);
+			return policy;
+		}
+
+		/// <summary>
+		/// Reads policy file specified by <paramref name="filename"/> into
+		/// <paramref name="policy"/>, keeping its text exactly as written.
+		/// </summary>
+		///
+		/// <returns>Returns false, with policy set to string.Empty, when the file
+		/// cannot be opened or read.</returns>
+		///
+		private bool TryReadPolicy(string filename, out string policy)
 		{
 			if (WTrace.TraceEnabled)
 			{
 				WTrace.TraceInfo(_myType,"Reading Adobe Policy File from {0}.", filename);
 			}
 
-			StreamReader policyReader;
 			try
 			{
-				// Open failures are logged and turned into an empty policy rather than thrown.
-				policyReader = File.OpenText(filename);
+				// Open and read failures are both logged and turned into an empty policy rather
+				// than thrown.
+				using (StreamReader policyReader = File.OpenText(filename))
+				{
+					// The text is kept as written, line breaks included, so attributes split
+					// across lines stay separated.
+					policy = policyReader.ReadToEnd();
+				}
 			}
 			catch (Exception e)
 			{
@@ -95,21 +127,11 @@
 				{
 					WTrace.TraceError(_myType, "Error reading Adobe Policy File from {0}. Exception is {1}", filename, e.ToString());
 				}
-				return string.Empty;
+				policy = string.Empty;
+				return false;
 			}
 
-			StringBuilder sb = new StringBuilder();
-			string line = null;
-
-			using (policyReader)
-			{
-				// ReadLine drops line breaks, so the lines are joined with no separator. A file of
-				// "<a>" then "<b/>" gives "<a><b/>".
-				while ((line = policyReader.ReadLine()) != null)
-					sb.Append(line);
-			}
-
-			return sb.ToString();
+			return true;
 		}
 
 	}//Adobe_Policy
